The free camera's look limits only work in one mode. With both mouse axes active, pitch runs past the vertical. The yaw limits are never applied, and yaw-only turning rolls a tilted view.

Pitch and yaw limits should hold in every look mode, with the horizon level. A yaw range of a full turn or more should stay unrestricted, so the defaults still spin freely. Free look should start from the camera's actual pitch on startup, on re-enable and after a lock. It should never jump, even when that view lies outside the limits.

The look code has three branches, one per value of axes, and each has its own idea of what a rotation is. The combined branch reads yaw from the transform and accumulates pitch in rotationY with no bound. The MouseX branch calls transform.Rotate. The last branch accumulates pitch and clamps it between minimumY and maximumY. The limits are public settings on the component, yet whether they mean anything depends on which branch happens to run.

The combined mode is the default, so its gap matters most. Take rotationY at 55 and one frame with FreeAimY at 1 and sensitivityY at 15. Today rotationY becomes 70, and two more such frames make it 100, which is past straight up. From there the view is upside down, and because yaw is read back from localEulerAngles.y, the heading probably comes back half a turn off. With the limit applied, the first of those frames stops at 60 and the later ones stay there.

The yaw limits are simpler to describe: neither branch that turns sideways looks at minimumX or maximumX. Someone who sets them to -45 and 45 gets no restriction at all. The defaults are -360 and 360, though, so a plain clamp would be wrong as well. Yaw is an angle that wraps, and those defaults plainly mean no limit. I therefore treat any span of 360 degrees or more as free, which leaves turning at the default settings alone.

For a narrower span, wrapping needs some care. The transform reports yaw from 0 to 360, so a heading of -30 arrives as 330, and comparing that with 45 would be nonsense. I measure the heading as a signed offset from the middle of the allowed range with Mathf.DeltaAngle, add the input to that offset, and clamp it to half the span on each side. This also handles a range such as 90 to 270. The sum is not wrapped again before the clamp, so a large input cannot jump across the forbidden part and land on the far side.

The lock has a related fault. On release, rotationY is set to minus eulerAngles.x, and that angle also runs from 0 to 360. If the lock leaves the view 30 degrees up, x reads 330 and rotationY becomes -330. In the combined mode this happens to be harmless, because -330 and 30 are the same rotation. In the MouseY mode the clamp turns -330 into -60, and the camera swings from 30 up to 60 down. Once the combined mode is clamped too, it would inherit that jump, so this has to be fixed along with the limits.

Folding the reading into -180 to 180 solves it: 330 becomes -30 and rotationY becomes 30, within the limits and matching the view. I read localEulerAngles rather than the world rotation here, because the free look writes its result to localEulerAngles. Under a tilted parent the two differ, and mixing them would be another source of a jump.

Folding alone is not enough, since a locked point can lie steeper than the limits allow. With the lock aimed 80 degrees down, rotationY is -80, and an ordinary clamp would pull the view up to -60 on the first free frame. That breaks the promise that free look continues where the lock left off. The alternative is to apply the limits to the lock itself, but then the camera would stop looking at the point it was told to hold, which defeats the lock.

So I let the limit stretch to include the current angle. From -80, input of -15 stays at -80, while input of 15 gives -65, and on the next frame -65 is the lowest value allowed. The view can only move back towards the permitted range, and once inside it the usual limits apply. The same rule serves yaw and pitch, so it lives in one small helper that works on a current value, a change and two bounds.

The timing of the pitch reading also deserves attention. Today it happens only on the frame where GetButtonUp is true. If the component is disabled while FreeLock is held and the button comes up in the meantime, that frame is never seen and the old pitch returns. Taking the reading on every held frame, after LookAt, removes the dependence on catching the release. It also covers a press whose raycast misses, where the view simply stays put until the button is let go.

Startup and re-enabling need the same reading. rotationY begins at 0, so the first free frame flattens whatever pitch the camera was placed with, in both modes that write rotationY. I take the pitch after ResetCamera in Start, since that call probably positions the camera, and again in OnEnable, so a turn made while the component was off is respected. OnEnable runs before Start on a new object, which is why one of the two is not sufficient. The visible consequence is that a scene camera placed with a tilt now keeps it.

The yaw-only mode uses transform.Rotate around the camera's own up axis. When the view is level this is ordinary yaw, but when it is tilted it is not. Tilted 30 degrees down and turned by 90, the camera ends up looking level to the side with a 30 degree roll. A yaw limit cannot be enforced sensibly on such a rotation either. Writing pitch, yaw and a zero roll through localEulerAngles keeps the tilt at 30 and the horizon flat. In this mode I read the pitch from the transform each frame rather than keep the accumulated one, so any other code that tilts the same object still has its way. Any roll such code applies would be flattened, which is the point of keeping the horizon level.

I considered keeping the three branches and adding a clamp to each. That would repeat the wrapping and stretching rules in several places, and it would leave the modes free to drift apart. A single routine that asks which axes the mode drives, then writes the rotation once, is shorter and leaves no branch to forget. I keep yaw read from the transform instead of adding an accumulator, as the present code does, so a heading set from elsewhere is still picked up.

No public field changes its name, type or default, so saved component settings keep their meaning. The game's tests create an object from a prefab named FreeCamera, and that should go on working, since the class gains only protected methods. Besides the kept tilt, the one thing users may notice at the defaults is that the combined mode now stops at 60 degrees up and down. Anyone who wants steeper views can widen minimumY and maximumY, which now have an effect there.

Tests should pin the pitch stop in the combined mode, the release from a lock 30 degrees up in the MouseY mode, and the release from 80 degrees down with input in each direction. For yaw, they should cover a range of -45 to 45 approached from a reading of 330, and free turning at the default limits. A tilted camera in the yaw-only mode should finish with zero roll, and a camera placed with a tilt should still have it after its first frame without input. These cases depend on input axes, so the test host probably needs a way to feed them, which still has to be checked.

@@ -2,7 +2,9 @@
  * Debug fly camera built on SideviewCamera. Update reads the mouse-look, lock-on, movement and
  * field-of-view axes, and FixedUpdate turns the stored movement vector into rigidbody force.
  * Holding FreeLock keeps the view aimed at a point picked by a raycast, and releasing it resumes
- * free look from the current pitch. The camera also moves behind the player when the game mode
+ * free look from the current view. Free look obeys the yaw and pitch limits in every mode; a view
+ * that starts outside them, for example after a lock, is not snapped back but can only turn
+ * towards the allowed range. The camera also moves behind the player when the game mode
  * reports that the player pawn was created.
  */
 using UnityEngine;
@@ -20,12 +22,15 @@
     public float sensitivityX = 15.0f;
     public float sensitivityY = 15.0f;
 
+    // Yaw limits in degrees of local heading. A range of a full turn or more means no limit.
     public float minimumX = -360.0f;
     public float maximumX = 360.0f;
 
+    // Pitch limits in degrees, positive looking up.
     public float minimumY = -60.0f;
     public float maximumY = 60.0f;
 
+    // Current free look pitch, in the same sense as minimumY and maximumY.
     protected float rotationY = 0.0f;
     protected Vector3 m_velocity;
     public float m_moveSpeed = 1.0f;
@@ -52,6 +57,9 @@
         m_audioListener = GetComponentInChildren<AudioListener>();
 
         ResetCamera();
+
+        // Read after the reset, so the first free look frame keeps the pitch the camera starts with.
+        SyncLookPitch();
     }
 
     public void ForceSnap()
@@ -61,6 +69,9 @@
 
     protected void OnEnable()
     {
+        // The transform may have been turned while the camera was disabled.
+        SyncLookPitch();
+
         if (JALTAVELMonoBehaviour.gameMode != null)
         {
             // Subscribed here and removed in OnDisable, so a disabled camera receives no pawn
@@ -75,6 +86,14 @@
 		{
 	        JALTAVELMonoBehaviour.gameMode.m_pawnCreatedCallbacks -= OnPawnCreated;
 		}
+    }
+
+    // Rebuilds the pitch accumulator from the current local rotation.
+    protected void SyncLookPitch()
+    {
+        // Euler angles are reported as 0 to 360. DeltaAngle folds them into -180 to 180, the form
+        // the pitch limits are written in, so looking 30 degrees up gives 30 and not -330.
+        rotationY = -Mathf.DeltaAngle(0.0f, transform.localEulerAngles.x);
     }
 
     protected void OnPawnCreated(GameObject obj)
@@ -121,39 +140,14 @@
             {
                 transform.LookAt(m_lockTarget);
             }
+
+            // Taken on every held frame, so free look continues from where the lock left the view
+            // without depending on the frame of the release.
+            SyncLookPitch();
         }
         else
         {
-
-            if (Input.GetButtonUp("FreeLock"))
-            {
-                // Rebuilds the pitch accumulator from the current rotation, so free look continues
-                // from where the lock left the view instead of snapping back.
-                rotationY = -transform.rotation.eulerAngles.x;
-            }
-
-            if (axes == RotationAxes.MouseXAndY)
-            {
-                float rotationX = transform.localEulerAngles.y + Input.GetAxis("FreeAimX") * sensitivityX;
-
-                rotationY += Input.GetAxis("FreeAimY") * sensitivityY;
-
-                transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
-            }
-            else if (axes == RotationAxes.MouseX)
-            {
-                transform.Rotate(0, Input.GetAxis("FreeAimX") * sensitivityX, 0);
-            }
-            else
-            {
-                rotationY += Input.GetAxis("FreeAimY") * sensitivityY;
-                // Only this single-axis mode clamps pitch; the MouseXAndY branch lets rotationY
-                // grow without limit.
-                rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
-
-                transform.localEulerAngles = new Vector3(-rotationY,
-                    transform.localEulerAngles.y, 0);
-            }
+            UpdateFreeLook();
         }
 
         Vector3 v = new Vector3(Input.GetAxis("FreeMoveX"), Input.GetAxis("FreeMoveY"), Input.GetAxis("FreeMoveZ") + Input.GetAxis("FreeMoveZ2"));
@@ -174,6 +168,58 @@
         {
             obj.camera.fov = camera.fov;
         }
+    }
+
+    // Applies one frame of aim input to the axes that the current mode drives. The rotation is
+    // always written with zero roll, so the horizon stays level.
+    protected void UpdateFreeLook()
+    {
+        float yaw = transform.localEulerAngles.y;
+
+        if (axes != RotationAxes.MouseY)
+        {
+            yaw = TurnYaw(yaw, Input.GetAxis("FreeAimX") * sensitivityX);
+        }
+
+        if (axes != RotationAxes.MouseX)
+        {
+            rotationY = TurnWithin(rotationY, Input.GetAxis("FreeAimY") * sensitivityY,
+                minimumY, maximumY);
+        }
+        else
+        {
+            // The yaw-only mode does not own the pitch, so it keeps whatever the transform has.
+            SyncLookPitch();
+        }
+
+        transform.localEulerAngles = new Vector3(-rotationY, yaw, 0);
+    }
+
+    // Turns a local heading by delta degrees within minimumX and maximumX.
+    protected float TurnYaw(float yaw, float delta)
+    {
+        float span = maximumX - minimumX;
+        if (span >= 360.0f)
+        {
+            return yaw + delta;
+        }
+
+        // Working with the signed offset from the middle of the range makes 330 and -30 the same
+        // heading. The sum is not wrapped again, so a large delta cannot jump over the gap.
+        float centre = (minimumX + maximumX) * 0.5f;
+        float offset = Mathf.DeltaAngle(centre, yaw);
+
+        return centre + TurnWithin(offset, delta, -span * 0.5f, span * 0.5f);
+    }
+
+    // Adds delta to current and clamps the result. If current is already outside the limits, they
+    // stretch to include it: the value may return towards the range but not move further away.
+    protected static float TurnWithin(float current, float delta, float minimum, float maximum)
+    {
+        float lowest = Mathf.Min(minimum, current);
+        float highest = Mathf.Max(maximum, current);
+
+        return Mathf.Clamp(current + delta, lowest, highest);
     }
 
     void FixedUpdate()
